A PlaybackScene decides whether its strip selection means "all strips" by comparing how many ids it holds with how many strips exist. When the selection contains repeated ids, or ids of strips that have since been removed, a partial choice can be saved or loaded as the full set, and the user's selection is silently lost.

Saving and loading should go by which strips are actually named. Repeated ids should count once, and rendering should ignore ids that have no strip. A scene whose chosen strips are all gone should render nothing. The saved format must stay as it is.

The scene stores its strip selection as a plain list of ids, and by convention an empty list stands for all strips. SaveProps and LoadProps both have to recognise the full set so they can turn it into the empty form, and both do it by size alone. SaveProps writes ids only when usedStrips.Count is below the number of strips, and LoadProps clears the list when the two counts are equal.

That works only while every id is distinct and belongs to an existing strip. Nothing in these lines guarantees either. LoadProps accepts any id that parses between 0 and int.MaxValue and adds it without looking at what is already in the list, and a strip setup can shrink after a scene has been saved. Once a stale or repeated id is present, the count says nothing about coverage.

Take a saved scene with ids 1 and 3, loaded where the only strips are 1 and 2. Today the counts are both 2, so the list is cleared and the scene silently becomes an all-strips scene. With a membership check, strip 2 is not named, so the list stays at 1 and 3 and the scene still means strip 1.

Saving has the mirror problem. With strips 1 to 4 and a selection of 1, 3, 7 and 8, the test 4 < 4 is false, so no UsedStrips element is written and the next load yields an empty list. The choice is gone for good at that point. Under the new rule strips 2 and 4 are missing from the selection, so all four ids are written. A list of 1, 1, 3, 3 goes wrong in the same way today, and will be written as just 1 and 3.

I want both directions to ask the same question, so I put it in one helper, CoversAllStrips, which returns true only if every strip in the collection has its Id in the list. It reads Id from the entries of LEDStrips, as the render loop already does for the render source. The strips in the application context are probably the same kind of object, but that is worth confirming with a build.

Comparing distinct counts would be a smaller fix, and it would deal with the 1, 1, 3, 3 case. It would still treat 1 and 3 as the full set of strips 1 and 2, though, which is the more damaging case because it follows from an ordinary change of setup. Membership handles both at once.

Another option is to drop unknown ids on load. I decide against it for two reasons. If every id is unknown, the list becomes empty and flips to meaning all strips, which is the very mistake I am trying to remove. And a strip that is only temporarily absent from the setup would lose its place in the selection. So a partial selection keeps its unknown ids through loading and saving. If the list names every existing strip plus a stale one, it does collapse to the empty form, because it then covers everything there is.

An empty strip collection needs its own answer. A plain "every strip is named" test is true when there are no strips, which would make any selection look complete. Today saving with ids 1 and 3 and no strips evaluates 2 < 0 and writes nothing, so the selection is lost there as well. The helper returns false when there are no strips, so both ids are written. An empty selection still writes no elements in that situation, since there is nothing to loop over.

Keeping unknown ids has a consequence for rendering. PrepareForRender passes usedStrips straight to ColorSequenceRenderer next to a dictionary of the layouts that do exist, and lists that used to be cleared on load will now reach that call with stale ids in them. How the renderer treats an id without a layout is something I would rather not depend on, so I pass only the ids that are keys of localStrips, each once and in their existing order. The renderer then receives a fresh list instead of the scene's own.

That filter can itself produce an empty list. A selection of only strip 7, where just strips 1 and 2 exist, would shrink to nothing, and by the convention that reads as everything. In that case I return before adding a renderer, so the scene contributes no item to the pass. A selection that was empty to begin with skips this branch and is handed over as an empty list, as before. It still has to be checked that whatever consumes items accepts a scene that adds none; since the method appends to a list supplied by the caller, I expect that it does.

The XML keeps its shape: one UsedStrips element per id, and none for the full set. Files written earlier stay readable. What differs is how some of them are interpreted: one that names as many ids as there are strips, but not all of those strips, now loads as the partial selection it describes. A scene that was already saved without its ids can't be repaired and goes on meaning all strips. The main window and the multi-scene bank only test whether a scene is a PlaybackScene, so they need no change. The comments that describe the count rule have to be rewritten, including the one at the top of the file.

Tests should pin down the cases where count and membership disagree. Loading 1 and 3 against strips 1 and 2 must keep both ids, loading 1 and 2 must give an empty list, and loading 1, 1, 3, 3 against four strips must give 1 and 3. Saving 1, 3, 7, 8 against strips 1 to 4 must write four elements, and saving 1 to 4 must write none. For rendering, a selection of only 7 must add no item, while an empty selection must still add one.

@@ -3,8 +3,10 @@
  * new instance starts with two one-second steps: white to black, then black to white. Its duration
  * is the sum of all step durations. At render time it snapshots every strip layout of the render
  * source and passes them, with the steps and the render progress, to a ColorSequenceRenderer.
- * Saving and loading share one convention: an empty strip list stands for all strips, so the full
- * set is never written out.
+ * Saving and loading share one convention: an empty strip list stands for all strips, so a list
+ * that names every strip is never written out. What counts is which strips are named, not how many
+ * ids the list holds. A partial selection keeps the ids of strips that no longer exist, but they
+ * are left out when rendering, and a scene whose chosen strips are all gone renders nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -73,9 +75,23 @@
             localStrips.Add(stripsContext.Id, stripsContext.LEDRepresentation.Clone());
         }
 
+        // The selection may name strips that the source does not have, or name one twice. Only ids
+        // with a layout are passed on, each of them once.
+        List<int> renderedStrips = usedStrips
+            .Distinct()
+            .Where(stripId => localStrips.ContainsKey(stripId))
+            .ToList();
+
+        // An empty list stands for all strips, so a selection whose strips are all gone must not be
+        // handed over as one. There is nothing to draw for it.
+        if (usedStrips.Count > 0 && renderedStrips.Count == 0)
+        {
+            return;
+        }
+
         // The step list is handed over by reference, together with the selected step index and the
         // progress and pixel range of this render pass.
-        ColorSequenceRenderer newItem = new ColorSequenceRenderer(localStrips, usedStrips, steps, SelectedStep,
+        ColorSequenceRenderer newItem = new ColorSequenceRenderer(localStrips, renderedStrips, steps, SelectedStep,
             renderContext.Progress, renderContext.FirstPixel, renderContext.LastPixel);
 
         items.Add(newItem);
@@ -88,6 +104,30 @@
     private List<int> usedStrips = new List<int>();
 
     private List<ColorFadeSettings> steps = new List<ColorFadeSettings>();
+
+    // Tells whether the ids name every strip of the collection. Repeated ids and ids of unknown
+    // strips make no difference. For example, {1, 3} does not cover the strips 1 and 2, although
+    // the counts are equal.
+    private static bool CoversAllStrips(List<int> stripIds, StripCollection strips)
+    {
+        // Without any strips there is nothing to compare with, so a selection is never taken for
+        // the full set.
+        if (strips.LEDStrips.Count == 0)
+        {
+            return false;
+        }
+
+        HashSet<int> namedIds = new HashSet<int>(stripIds);
+        foreach (var strip in strips.LEDStrips)
+        {
+            if (!namedIds.Contains(strip.Id))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 
     protected override void CopyMembers(SceneItem o)
     {
@@ -127,12 +167,13 @@
         string stringUsed = "";
         StripCollection allStrips = ApplicationController.GetInstance().Context.WEStrips;
 
-        // Strip ids are written only when they form a proper subset, each in its own UsedStrips
-        // element. For example, with 4 strips the ids {1, 3} give two elements, while all 4 ids
-        // give none and load back as an empty list.
-        if (usedStrips.Count < allStrips.LEDStrips.Count)
-        {
-            foreach (int stripId in usedStrips)
+        // Strip ids are written only when they leave out at least one strip, each id once and in
+        // its own UsedStrips element. For example, with the strips 1 to 4 the ids {1, 3} give two
+        // elements, while all 4 ids give none and load back as an empty list. Ids of unknown
+        // strips are written too, because dropping them could turn the selection into all strips.
+        if (!CoversAllStrips(usedStrips, allStrips))
+        {
+            foreach (int stripId in usedStrips.Distinct())
             {
                 XmlUtils.AppendElement(saveFile.XmlDoc, propsNode, "UsedStrips", stringUsed + stripId);
             }
@@ -159,8 +200,9 @@
             if (node.Name == "UsedStrips")
             {
                 int Id = 0;
-                // An id that fails to parse or falls outside 0..int.MaxValue is skipped.
-                if (XmlUtils.TryToLoadInt(node, "UsedStrips", 0, int.MaxValue, ref Id))
+                // An id that fails to parse or falls outside 0..int.MaxValue is skipped, and so is
+                // one that is already in the list.
+                if (XmlUtils.TryToLoadInt(node, "UsedStrips", 0, int.MaxValue, ref Id) && !usedStrips.Contains(Id))
                 {
                     usedStrips.Add(Id);
                 }
@@ -180,9 +222,9 @@
         }
 
         StripCollection allStrips = ApplicationController.GetInstance().Context.WEStrips;
-        // A list naming as many ids as there are strips is reduced to empty, which matches the
-        // all-strips form that SaveProps writes.
-        if (allStrips.LEDStrips.Count == usedStrips.Count)
+        // A list naming every strip is reduced to empty, which matches the all-strips form that
+        // SaveProps writes. Any other list stays as loaded, even if some of its strips are gone.
+        if (CoversAllStrips(usedStrips, allStrips))
         {
             usedStrips.Clear();
         }
